The progress messages of a file import cannot be trusted. Success is announced before anything is saved, so a failed save shows both success and an error, and a dry run claims a property was added. Replacing a file reads the same as adding one. Some failures omit the current progress or don't say which property type or file they concern. A recipe whose name differs only in case is also counted as a duplicate, which blocks a valid import. Messages should state what really happened, and only exact name matches should count.

The import method does its work in a sensible order, but what it tells the user drifts away from what it does. The clearest case is the success message. "Added custom property for ..." goes to progress with type Ok before the dry-run check and before SaveAsync. Whatever happens afterwards, the user has already been told the file is attached.

Take a save that throws. Under the present lines, an import of scan.pdf for recipe Blue first reports "Added custom property for Blue" as Ok, then the general catch reports "Unexpected Exception occured in FileImporter" as Error, and the method returns false. Two contradictory entries stand for one file. With the success report placed after the awaited save, only the error remains, which is the truth. Cancellation during the save behaves the same way: today an Ok entry precedes the cancel message, and afterwards it does not.

The dry run has the opposite problem. It returns true without saving, which is right, but it shows the very same "Added" text as a real import. Someone reading the output cannot tell whether the database was touched. I want the dry run to keep its Ok type and its true result, since it does mean that all checks passed, but to say "Dry run: would add" or "Dry run: would replace".

That leads to the third gap. The method already knows whether a property of the requested type exists, because it branches on null and either builds a new property or overwrites PropertyValue. Overwriting a file is a different event for the user from attaching a first one, and for a dry run it is probably the most useful fact to learn. I record the answer before the branch, because after it the variable is non-null in both cases and the distinction is lost.

The recipe lookup gives a false report of another sort. The repository result is counted first, and only when exactly one recipe comes back is its name compared with a case-sensitive Equals. That later check only makes sense if the repository can return names that differ in case, which probably depends on the database collation. If it can, the count is taken over the wrong set.

Suppose the folder named Paints holds recipes "Blue" and "blue", both come back from the repository, and the request is for "blue". The present lines see a count of two, report "Duplicate Recipe found blue in Paints." and return false, although exactly one recipe has the requested name. Under the new lines, the exact matches are selected first, that list has one entry, and the import carries on with "blue". Two recipes both named "blue" still give the duplicate message with its present wording.

I considered making the repository filter case-sensitive instead, but that filter is probably used by other features that may want its current matching. Selecting the exact names here, with the same Equals the method already relies on, keeps the change local and needs nothing new from the repository. I also prefer it to picking the best match by some ranking: either one recipe has the exact name or the import must refuse.

Once the selection happens up front, the separate name check after the results check has no purpose and goes away. Its message must survive, though, because "nothing there" and "there, but in another case" call for different corrections by the user. So when there is no exact match, I distinguish an empty repository result, which keeps "No Recipe found ...", from a non-empty one, which says "Could not find recipe ..." and adds the folder and the names that were found. A lone "Blue" requested as "blue" thus tells the user what to type instead.

There is a small shift in precedence that I accept knowingly. Today a single "Blue" without results, requested as "blue", fails with the "has no sequences" message, because the results check runs before the name check. Afterwards it fails as not found. The return value is false in both cases, and the new message is better, since complaining about the contents of a recipe the user did not ask for is misleading.

The three lookup failures all need the folder name, and the zero and duplicate branches fetch it with the same call today. I gather them in one private method that is called only when the number of exact matches is not one, so the successful path still makes no folder request. The case-mismatch path does gain one request, which is harmless on a path that ends in failure. A missing folder still just leaves its name empty. I have that method return nothing and let the caller return false, which keeps the flow of the public method readable and avoids a null recipe as a signal.

The remaining failures lack context. The missing property type message does not say which type was looked up, and neither it nor the two catch blocks pass the caller's current progress, although the other failures do. I add the type identifier to the first, and the file and recipe names to the catch messages, because an import of several files otherwise ends with an anonymous error. Sending all errors through one small helper that requires the progress value makes it hard to forget again. The class is registered as a singleton, so these helpers take everything as parameters and keep no state.

For compatibility, the method signature and the Ok and Error types remain as they are, and a new attachment still starts with "Added custom property for" followed by the recipe name. The texts that do change are the ones this work is about: the file name at the end of success messages, the replaced and dry-run wordings, the type identifier, the fuller case-mismatch message and the catch messages. Any existing test that compares those strings in full has to be checked and brought in line.

Tests should pin down the order as well as the wording. A save that throws must yield exactly one progress entry, of type Error, and false. A dry run must never call SaveAsync and must report "would add" or "would replace" depending on whether a property of the type exists. A real import must report "Added" or "Replaced" after the save completes. For the lookup, the cases are "Blue" with "blue" succeeding, two equal names failing as duplicates, and a lone "Blue" requested as "blue" failing with "Blue" named in the message. Each failure should also carry the current progress that was passed in.

@@ -1,10 +1,12 @@
 /*
  * Attaches a file's bytes to a recipe as a custom property. The recipe is found by exact name
  * within one folder, and the property by its property type. The public method checks that the
- * property type exists and that the folder holds exactly one recipe of that name with at least one
- * result. It then either updates the existing property of that type or creates a new one. In both
- * cases the file is serialized into the property value. Every failure is reported through progress
- * and returns false, and a dry run stops just before saving.
+ * property type exists and that the folder holds exactly one recipe of that name, case included,
+ * with at least one result. It then either updates the existing property of that type or creates a
+ * new one. In both cases the file is serialized into the property value. Every failure is reported
+ * through progress, together with the caller's current progress, and returns false. Success is
+ * reported only after saving and tells an added file from a replaced one. A dry run stops just
+ * before saving and reports what would have been done.
  */
 using Selratia.Domain;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -85,52 +87,29 @@
             var propertyType = propertyTypes.FirstOrDefault(i => i.PropertyTypeId == propertyTypeIdString);
             if (propertyType is null)
             {
-                // This message carries no progress value, unlike the later failures, which pass
-                // the caller's current progress.
-                progress.Report(new ProgressInformation("No propertyType found. Please add the type before trying to add it via file import.", Constants.ProgressInfoType.Error));
+                ReportError(progress, $"No propertyType '{propertyTypeIdString}' found. Please add the type before trying to add it via file import.", givenCurrentProgress);
                 return false;
             }
 
             // The loaded recipes are used only for their count, name, identifiers and number of
             // results.
             var recipes = await LoadRecipesAsync(recipeName, folderUid, cancellationToken).ConfigureAwait(false);
-            if (recipes.Count == 0)
-            {
-                // The folder is fetched only to name it in the messages; a missing folder leaves
-                // the name empty there.
-                var folder = await folderRepository.GetSingleAsync(folderUid, cancellationToken).ConfigureAwait(false);
-                progress.Report(new ProgressInformation($"No Recipe found {recipeName} in {folder?.Name}.", Constants.ProgressInfoType.Error, currentProgress: givenCurrentProgress));
-                log.ErrorFormat("No Recipe '{0}' found in folder '{1}'.", recipeName, folder?.Name);
+            // The repository match is narrowed with an ordinal, case-sensitive comparison before
+            // counting. For example, a stored name "Blue" neither satisfies a request for "blue"
+            // nor turns a stored "blue" into a duplicate.
+            var exactRecipes = recipes.Where(i => i.Name.Equals(recipeName)).ToList();
+            if (exactRecipes.Count != 1)
+            {
+                await ReportUnresolvedRecipeAsync(recipeName, folderUid, recipes, exactRecipes.Count, progress, givenCurrentProgress, cancellationToken).ConfigureAwait(false);
                 return false;
             }
-
-            // Two or more recipes with the same name in one folder are rejected instead of
-            // updating one of them at random.
-            if (recipes.Count > 1)
-            {
-                var folder = await folderRepository.GetSingleAsync(folderUid, cancellationToken).ConfigureAwait(false);
-                progress.Report(new ProgressInformation($"Duplicate Recipe found {recipeName} in {folder?.Name}.", Constants.ProgressInfoType.Error, currentProgress: givenCurrentProgress));
-                log.ErrorFormat("Duplicate Recipe '{0}' found in folder '{1}'.", recipeName, folder?.Name);
-                return false;
-            }
-
-            // The single property is wrapped in a list because the save call takes a collection.
-            IList<Property> properties = new List<Property>();
             
-            var recipe = recipes[0];
+            var recipe = exactRecipes[0];
             // A recipe without results is rejected; the message calls results sequences.
             if (recipe.Results.Count == 0)
             {
-                progress.Report(new ProgressInformation("Recipe " + recipe.Name + " (" + recipe.Oid + ") has no sequences.", Constants.ProgressInfoType.Error, currentProgress: givenCurrentProgress));
+                ReportError(progress, "Recipe " + recipe.Name + " (" + recipe.Oid + ") has no sequences.", givenCurrentProgress);
                 log.ErrorFormat("Recipe '{0}' ({1}) has no sequences.", recipe.Name, recipe.Oid);
-                return false;
-            }
-            // The repository match is checked again with an ordinal, case-sensitive comparison.
-            // For example, a stored name "Blue" fails a request for "blue".
-            if (!recipe.Name.Equals(recipeName))
-            {
-                progress.Report(new ProgressInformation("Could not find recipe " + recipeName, Constants.ProgressInfoType.Error, currentProgress: givenCurrentProgress));
-                log.WarnFormat("Could not find recipe with name '{0}', was {1}", recipeName, recipe.Name);
                 return false;
             }
             PropertyFilterSet searchSet = new();
@@ -139,6 +118,8 @@
             searchSet.AddRecordOids(recipe.RecipeOid);
             var property = (await propertyRepository.GetByFilterAsync(searchSet, cancellationToken).ConfigureAwait(false)).FirstOrDefault(i => i.PropertyTypeId == propertyType.PropertyTypeId);
 
+            // Remembered for the final message, because the variable is set in both cases below.
+            var replacesExisting = property is not null;
             if (property is null)
             {
                 // No property of this type exists yet, so a new one is built from the serialized
@@ -151,32 +132,34 @@
                 // loaded.
                 property.PropertyValue = GetPropertyValue(fileName, givenFileData);
             }
-            // Success is reported before saving, so a dry run reports it as well.
-            progress.Report(new ProgressInformation("Added custom property for " + recipeName, Constants.ProgressInfoType.Ok, currentProgress: givenCurrentProgress));
-            properties.Add(property);
+            // The single property is wrapped in a list because the save call takes a collection.
+            IList<Property> properties = new List<Property> { property };
             
-            // A dry run has done every lookup and check and built the property, but returns true
-            // without saving it.
+            // A dry run has done every lookup and check and built the property, but only reports
+            // what would be done and returns true without saving it.
             if(dryRunActive)
             {
+                ReportOutcome(progress, fileName, recipeName, replacesExisting, dryRunActive, givenCurrentProgress);
                 return true;
             }
             
             await propertyRepository.SaveAsync(properties, cancellationToken).ConfigureAwait(false);
+            // Success is reported only now, so a failed or canceled save never shows up as done.
+            ReportOutcome(progress, fileName, recipeName, replacesExisting, dryRunActive, givenCurrentProgress);
 
             return true;
         }
         catch (OperationCanceledException)
         {
             // Cancellation is not rethrown; it is reported and turned into a false result.
-            progress.Report(new ProgressInformation("File adding canceled in FileImporter", Constants.ProgressInfoType.Error));
+            ReportError(progress, $"File adding canceled in FileImporter for file {fileName} and recipe {recipeName}.", givenCurrentProgress);
             log.Debug("File adding canceled in FileImporter");
         }
         catch (Exception e)
         {
             // Any other exception is logged and turned into false, so callers see failures only
             // through the return value and progress.
-            progress.Report(new ProgressInformation("Unexpected Exception occured in FileImporter", Constants.ProgressInfoType.Error));
+            ReportError(progress, $"Unexpected Exception occured in FileImporter for file {fileName} and recipe {recipeName}.", givenCurrentProgress);
             log.Error("Unexpected Exception occured in FileImporter", e);
         }
         // This line is reached only after one of the catch blocks.
@@ -209,6 +192,64 @@
     }
 
 
+    private async Task ReportUnresolvedRecipeAsync(string recipeName,
+        Guid folderUid,
+        IList<Recipe> recipes,
+        int exactMatchCount,
+        IProgress<ProgressInformation> progress,
+        int currentProgress,
+        CancellationToken cancellationToken)
+    {
+        // The folder is fetched only to name it in the messages; a missing folder leaves the name
+        // empty there.
+        var folder = await folderRepository.GetSingleAsync(folderUid, cancellationToken).ConfigureAwait(false);
+
+        // Two or more recipes with exactly the same name in one folder are rejected instead of
+        // updating one of them at random.
+        if (exactMatchCount > 1)
+        {
+            ReportError(progress, $"Duplicate Recipe found {recipeName} in {folder?.Name}.", currentProgress);
+            log.ErrorFormat("Duplicate Recipe '{0}' found in folder '{1}'.", recipeName, folder?.Name);
+            return;
+        }
+
+        if (recipes.Count == 0)
+        {
+            ReportError(progress, $"No Recipe found {recipeName} in {folder?.Name}.", currentProgress);
+            log.ErrorFormat("No Recipe '{0}' found in folder '{1}'.", recipeName, folder?.Name);
+            return;
+        }
+
+        // The repository returned recipes, but none with exactly the requested name. The names it
+        // did return are listed, so that the request can be corrected.
+        var foundNames = string.Join(", ", recipes.Select(i => i.Name).Distinct());
+        ReportError(progress, $"Could not find recipe {recipeName} in {folder?.Name}. Found instead: {foundNames}.", currentProgress);
+        log.WarnFormat("Could not find recipe with name '{0}', was {1}", recipeName, foundNames);
+    }
+
+    private static void ReportOutcome(IProgress<ProgressInformation> progress,
+        string fileName,
+        string recipeName,
+        bool replacesExisting,
+        bool dryRunActive,
+        int currentProgress)
+    {
+        var action = (dryRunActive, replacesExisting) switch
+        {
+            (true, true) => "Dry run: would replace",
+            (true, false) => "Dry run: would add",
+            (false, true) => "Replaced",
+            (false, false) => "Added"
+        };
+        progress.Report(new ProgressInformation($"{action} custom property for {recipeName} from file {fileName}.", Constants.ProgressInfoType.Ok, currentProgress: currentProgress));
+    }
+
+    private static void ReportError(IProgress<ProgressInformation> progress, string message, int currentProgress)
+    {
+        // Every failure passes through here, so none can leave out the caller's current progress.
+        progress.Report(new ProgressInformation(message, Constants.ProgressInfoType.Error, currentProgress: currentProgress));
+    }
+
     private Property CreateProperty(PropertyType propertyType,
         Recipe recipe,
         string fileName,
